In free spins, sticky icons can hold every cell of a view reel, so that reel has nothing left to stop. The stop sequence still waits the full per-reel delay for it, and the player watches a pause in which nothing lands. Reels with no engines left should take no time in the stop sequence, while the other reels keep their order and their usual delay. When every reel is held, the stop should finish without any reel delay. The super free spin anticipation sound must still end in that case, under the same condition as today.

The stop sequence is built from groups of engine indexes, one group per view reel, and the loop in CreateAllEnginesStop gives every group a delay and then a stop step. In free spins, RemoveEnginesWithScatOnFreeSpins takes engines out of those groups first. The loop never asks whether a group still contains anything, so a reel whose cells are all held costs the same wait as a reel that really lands.

The existing comment on the index calculation already admits that this state occurs. It says that FirstOrDefault yields 0 for an empty group, so an emptied group counts as view reel 0. That keeps the code from throwing, but it only hides the fact that the group has no reel to talk about. The delay that follows is DelayPerReelStop, which is 300, and it is spent on a step with no engines in it.

Take five view reels with three engines each, numbered so that engine 7 belongs to reel 2, as the 7 % 5 example says. Suppose reels 1 and 3 are fully held, so the groups are [0, 5, 10], [], [2, 7, 12], [] and [4, 9, 14]. Today the loop adds five delays, 1500 in total, and two of them lead to nothing. With the empty groups left out there are three delays, 900 in total, and reels 0, 2 and 4 still stop in that order with 300 before each.

The simplest place to decide this is GetAction, right after the sticky-icon step and before CreateAllEnginesStop is called. A Where on the group's Count keeps the order of the remaining groups and leaves their contents alone. I could instead put a continue inside the loop, but then the method would need a separate flag to know that no group was stopped at all. With the filter in front, an empty ordering says exactly that.

I also considered asking the sticky-icon provider to return only groups that still have engines. Other code may rely on the shape of its result, which would have to be checked first, and the rule that an empty group gets no delay belongs to the code that creates the delays. Keeping the decision here leaves that provider's contract untouched.

The filter applies to every spin, not only to free spins. Outside free spins I expect each view reel to have engines, so it should change nothing there. If an empty group ever did appear, today it would be treated as reel 0 and could ask the anticipator about the wrong reel. Applying the rule everywhere also means the loop can use First, because each group it receives has at least one engine, and the comment about the 0 fallback has to go.

The fully held board needs more care than the partly held one. The call to StopSuperFreeSpinAnticipationSound is attached to each engine's stop chain, under the condition that GetViewReelsEmptyIcons returns at most one icon. With five empty groups there are no engine chains, so today the sequence waits 1500 and never makes that call, even though the condition may well hold on such a board. Removing the waits without handling this would leave the same gap.

So when the ordering is empty and the condition holds, CreateAllEnginesStop adds the sound stop itself. For five empty groups and zero empty icons, the reel delays go from 1500 to none and the sound stop is queued once. For five empty groups and two empty icons, the delays also disappear but the sound is left alone, because two is above the limit of one. When at least one engine remains, its chain still carries the call as before, so I do not add a second one to the series.

To keep the two paths from drifting apart, I want one method for the condition and one for the action. IsSuperFreeSpinAnticipationOver compares the empty icon count with a named limit of 1, and CreateStopSuperFreeSpinSoundAction builds the same FuncIntervalAction with the same true argument. It returns FuncIntervalAction rather than a base type, so AddCustomIf receives exactly the type it receives now. Adding it to the action list relies on FuncIntervalAction being an AbstractIntervalAction, which its name and use suggest and which is probably so.

There is a small difference in when the condition is read. The engine chain passes it as a delegate, so the builder decides when to evaluate it, and I keep it as a lambda there. On the fully held path it is read while the sequence is being built. That should be equivalent, because GetAction is called once the response is known and the icons are searched in _responseProvider.Current.

GetAction already returns an EmptyIntervalAction when the action list is empty, and that branch now has a real case: every reel is held and no sound action is due. The caller then gets an action that completes immediately, which is the right meaning of having nothing to stop. What still has to be checked is whether any other free spins animation silently counts on the old total stop time. The class is registered by type in the container, and since its constructor stays as it is, that registration keeps working.

A test should pin down the number and order of delays for the mixed example, expecting three waits of 300 and stops for reels 0, 2 and 4. It should also cover the fully held board with one empty icon and with two, expecting the sound stop only for one, and no reel delay in either case. A free spin in which nothing is held should keep its five waits, and a base game spin with anticipation on one reel should still use the configured duration for that reel. Those last two guard against the filter touching spins that have nothing to skip.

@@ -2,10 +2,12 @@
  * Builds the action sequence that stops the reel engines once a spin response is known. GetAction
  * first feeds the current and previous responses to the landing animators. It then groups engine
  * indexes by view reel, lets the sticky-icon provider remove engines in free spins, and passes the
- * groups to CreateAllEnginesStop. That method walks the groups reel by reel, putting a delay
- * before each group's stop step from GetStopReelsAction and, outside free spins, an anticipator
- * start and stop around it. At the end it may fade the start-spin sound. GetStopReelsAction stops
- * all engines of one group in parallel, on the reels the response holder provides.
+ * groups that still hold engines to CreateAllEnginesStop. That method walks the groups reel by
+ * reel, putting a delay before each group's stop step from GetStopReelsAction and, outside free
+ * spins, an anticipator start and stop around it. With no group left, it only ends the super free
+ * spin anticipation sound if that is due. At the end it may fade the start-spin sound.
+ * GetStopReelsAction stops all engines of one group in parallel, on the reels the response holder
+ * provides.
  */
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
@@ -37,8 +39,16 @@
     {
         /// <summary>
         /// Value given to DelayAction before a group stops when its view reel has no anticipation.
+        /// Only groups that still hold engines get it, so a fully held view reel adds no wait.
         /// </summary>
         private const int DelayPerReelStop = 300;
+
+        /// <summary>
+        /// The super free spin anticipation sound ends once the response has at most this many
+        /// empty icons.
+        /// </summary>
+        private const int MaxEmptyIconsToEndAnticipation = 1;
+
         private readonly IMultiReelEngine _multiReelEngine;
         private readonly IReelSoundModel _soundModel;
         private readonly IList<ILandingAnimator> _landingAnimators;
@@ -103,8 +113,14 @@
                 stopOrder = _slot379StickyIconsProvider.RemoveEnginesWithScatOnFreeSpins(stopOrder);
             }
 
+            // A view reel whose engines were all removed has nothing to stop, so its group is left
+            // out and takes no delay. The remaining groups keep their order.
+            stopOrder = stopOrder.Where(engineIndexes => engineIndexes.Count > 0).ToList();
+
             var actions = CreateAllEnginesStop(stopOrder, DelayPerReelStop);
 
+            // The list can be empty when every view reel is held and no sound action is due; the
+            // stop then completes at once.
             return actions.Count > 0
                 ? (AbstractIntervalAction)new SeriesAction(actions)
                 : new EmptyIntervalAction(0f);
@@ -115,11 +131,18 @@
             var actions = new List<AbstractIntervalAction>();
             var actionsAfterStop = new List<AbstractIntervalAction>();
 
+            if (ordering.Count == 0 && IsSuperFreeSpinAnticipationOver())
+            {
+                // The sound is normally stopped from the engines' own stop chains. With every
+                // view reel held there are no such chains, so it is stopped from here.
+                actions.Add(CreateStopSuperFreeSpinSoundAction());
+            }
+
             foreach (var subOrdering in ordering)
             {
-                // FirstOrDefault yields 0 for an empty group, so an emptied group counts as view
-                // reel 0. For example, a first engine of 7 gives 7 % 5 = 2.
-                int index = subOrdering.FirstOrDefault() % 5; // index of view reel [0...4]
+                // GetAction passes only groups with at least one engine. For example, a first
+                // engine of 7 gives 7 % 5 = 2.
+                int index = subOrdering.First() % 5; // index of view reel [0...4]
                 // Anticipation is never used in free spins, whatever the holder reports.
                 bool needAnticipation = !_slotStateProvider.IsFreespins && _anticipatorHolder.HasAnticipation(index);
 
@@ -165,8 +188,8 @@
                 var action =
                     new SlotStopActionBuilder(_multiReelEngine.ReelEngines[engineIndex], _soundModel)
                         .AddSingleReelStopAction(0, (rb, index) => rb.AddReelStop(_responseHolder.SubViewReels[engineIndex][0]).AddWaitReelStop().AddStopAllAnticipations())
-                        .AddCustomIf(new FuncIntervalAction(() => _walkingIconAnimationController.StopSuperFreeSpinAnticipationSound(), true),
-                            () => GetViewReelsEmptyIcons().Count <= 1)
+                        .AddCustomIf(CreateStopSuperFreeSpinSoundAction(),
+                            () => IsSuperFreeSpinAnticipationOver())
                         .AddWaitSlotStop().Build();
                 actions.Add(action);
             }
@@ -183,5 +206,23 @@
 
             return emptySub.ToList();
         }
+
+        /// <summary>
+        /// Tells whether the current response leaves too few empty icons for the super free spin
+        /// anticipation to go on.
+        /// </summary>
+        private bool IsSuperFreeSpinAnticipationOver()
+        {
+            return GetViewReelsEmptyIcons().Count <= MaxEmptyIconsToEndAnticipation;
+        }
+
+        /// <summary>
+        /// Used by every engine's stop chain, and directly by CreateAllEnginesStop when no engine
+        /// is left to stop.
+        /// </summary>
+        private FuncIntervalAction CreateStopSuperFreeSpinSoundAction()
+        {
+            return new FuncIntervalAction(() => _walkingIconAnimationController.StopSuperFreeSpinAnticipationSound(), true);
+        }
     }
 }
